Messages handed to PandoraWrapper through OnPandoraEvent go nowhere today: the method ignores what it is given, so no screen can react to one. Let game code on the live instance sign up for messages that carry a particular field, receive the whole message when one arrives, and sign off again. Messages nobody has asked for should still pass silently.

OnPandoraEvent accepts a dictionary of strings and has an empty body, so every message is dropped. The class already declares m_EventHanlders, a map from a string to an action taking exactly that kind of dictionary, which is the right shape for delivering messages. What is missing is a way for other code to put a handler in the map, and a body that looks there. As it stands, a screen that wants to follow a message has to change this class.

The main question is what the string key means. The obvious choice is an event name read from one fixed entry of the message, but nothing in this code says which entry would hold such a name, and inventing one would quietly set a message format. I key on the presence of a field instead: a handler registered for a field gets every message containing it, and reads the value itself. That needs no assumption about the sender. I also prefer using the existing map to adding a plain C# event, since an event would wake every listener for every message and leave each one to filter.

Take a message with the single entry "redpoint" set to "1". Under the present body nothing happens, whoever is interested. With a handler registered for "redpoint", that handler is called once with the same dictionary. With a handler registered only for "face", the message is still ignored. If a message holds both "redpoint" and "face" and the same handler is registered for both, it runs twice, once per matching field; I state that in the comment and do not try to hide it.

Handlers may well register, unregister or destroy the component while they run. So I gather all matching handlers into one delegate first and invoke it after the loop, which means neither the map nor the message is being enumerated while foreign code executes. The map is created on first registration and may be null before that or after destruction, so both dispatch and removal have to accept a null map. A null message is harmless now and has to stay harmless. One thing does become possible: an exception thrown by a handler reaches whoever called OnPandoraEvent and stops the handlers after it. I leave that visible, because swallowing it would conceal the fault.

Removing the last handler for a field drops its entry, so the map does not collect dead keys. Tests should pin down delivery to a matching field, silence for a field nobody registered, two handlers on one field both running, no delivery after removal, removal of something never registered, and a null message. A handler that removes itself during dispatch deserves its own case. The callers I know of use only ShowIcon and ShowRedPoint, which this leaves alone.

@@ -27,6 +27,10 @@
         private static GameObject m_PandoraRoot;
         Dictionary<GameObject, UIData> PrefabToUIData = new Dictionary<GameObject, UIData>();
 
+        /// <summary>
+        /// Handlers by the message field they wait for. Created on the first registration and
+        /// cleared in OnDestroy, so it can be null.
+        /// </summary>
         private Dictionary<string, Action<Dictionary<string, string>>> m_EventHanlders;
 
         void Awake()
@@ -43,8 +47,52 @@
             Warning("Init InitPandoraEvent");
         }
 
+        /// <summary>
+        /// Calls handler with every later message that contains the given field.
+        /// </summary>
+        public void AddEventHandler(string field, Action<Dictionary<string, string>> handler)
+        {
+            if (m_EventHanlders == null)
+                m_EventHanlders = new Dictionary<string, Action<Dictionary<string, string>>>();
+
+            Action<Dictionary<string, string>> existing;
+            m_EventHanlders.TryGetValue(field, out existing);
+            m_EventHanlders[field] = existing + handler;
+        }
+
+        public void RemoveEventHandler(string field, Action<Dictionary<string, string>> handler)
+        {
+            Action<Dictionary<string, string>> existing;
+            if (m_EventHanlders == null || !m_EventHanlders.TryGetValue(field, out existing))
+                return;
+
+            existing -= handler;
+            if (existing == null)
+                m_EventHanlders.Remove(field);
+            else
+                m_EventHanlders[field] = existing;
+        }
+
+        /// <summary>
+        /// Passes the message to the handlers of each field it contains. A handler registered for
+        /// several of those fields runs once per field.
+        /// </summary>
         public void OnPandoraEvent(Dictionary<string, string> dataDict)
         {
+            if (m_EventHanlders == null || dataDict == null)
+                return;
+
+            // Collected before the call, so handlers may register, unregister or destroy this.
+            Action<Dictionary<string, string>> matched = null;
+            foreach (string field in dataDict.Keys)
+            {
+                Action<Dictionary<string, string>> handler;
+                if (m_EventHanlders.TryGetValue(field, out handler))
+                    matched += handler;
+            }
+
+            if (matched != null)
+                matched(dataDict);
         }
 
         static bool m_PandoraInternalSwitch = true;
